The agent gives no control over how it starts. Main ignores its arguments: the platform alone decides between the Windows service and the foreground loop. There is no way to prepare the database without also starting the HTTP server and loading devices, so a setup script has to start the whole agent. Database creation is also fragile. A missing schema.sql surfaces only as a raw file error. If schema.sql fails partway, the half-built file stays behind and is treated as a ready database on the next start. The agent needs documented command-line options for foreground running, database-only setup and help, and database creation needs to fail cleanly.

Right now Main registers the unhandled-exception logger and then branches only on Environment.OSVersion.Platform. On Win32NT it calls StartService, which hands control to the service runner. Everywhere else it calls Init directly, logs "SNMP agent started.", hooks Console.CancelKeyPress and blocks on resetEvent. The args array is never read. Init always does everything in one go: database check, sessions, configuration, devices and the HTTP server on WebAppPort.

That leaves two gaps that sit squarely in this file's job of starting the agent. First, nothing lets an operator choose the mode. Someone who wants to watch the agent in a terminal on Windows has no switch that takes the plain Init-and-wait path. A deployment step that only wants the SQLite file in place has to start the full agent, bind the web port and read device configuration just to get the schema applied. Second, the database step is weak. If dbPath does not exist, Init reads schema.sql and runs it through SQLiteAPI.InsertQuery with no checks. A missing schema.sql ends in a bare FileNotFoundException from File.ReadAllText that says nothing about the database. A script that throws halfway probably leaves a file at dbPath, because SQLite creates the file when it opens and earlier statements have already run. The existence check then skips the schema forever after, and the agent keeps running on a partial database.

I want the mode chosen from the command line, with today's behaviour as the default. With no known option, Windows still goes to the service runner and other platforms still run in the foreground. Three options are recognised. --console forces the foreground path on any platform. --init-db only prepares the database and exits. --help, -h or /? prints usage. Help wins over everything, because someone asking for usage should never have the agent started by accident. --init-db wins over --console, since both together most plausibly mean "just set up". I match case-insensitively with ToLowerInvariant, which is harmless for these fixed spellings.

Unknown arguments must not change the choice and must not be rejected. In service mode the runner is started exactly as before, and whatever else is on the command line stays where it was. Rejecting unfamiliar arguments here could break service installation commands that probably pass through that runner. So the parser simply ignores anything it does not know, and I describe it that way in its summary.

For the structure, I pull the database step out of Init into EnsureDatabase and give the path expression its own GetDatabasePath. The expression stays ServerConfig.GetServerDir() plus ServerConfig.ConfData.DBLocation, and the old comment about the relative path moves with it. Init calls EnsureDatabase first and then keeps the same order of SessionCache.Init, SNMPConfigControl.ReadConfiguraion, DevicesModel.InitData and AppServer.Start. The --init-db mode calls the same EnsureDatabase, so both paths create the database identically. I considered a boolean parameter on Init to stop after the database step. Init is public and probably called from elsewhere, and it is already the service's start callback, so changing its signature is worse than a separate helper. Its behaviour when the file exists is unchanged: EnsureDatabase returns false and touches nothing.

EnsureDatabase returns whether it created the file, so --init-db can report "created" versus "already exists, left unchanged". It checks for schema.sql up front. If the file is missing, it throws a FileNotFoundException whose message names the database path and whose FileName is the schema path. It is still an exception, so in Init it reaches the unhandled-exception logger exactly as before, only with a clearer text. It also creates the directory part of dbPath when there is one. SQLite does not create missing directories, and DBLocation is a relative path that may well include a subfolder. This assumes SQLiteAPI opens the same path that GetDatabasePath builds. Init already assumed that by testing File.Exists on it, so it is probably so, but it still has to be checked against SQLiteAPI.

The failure case is wrapped in a catch-all that removes the partial file and rethrows with a bare throw, so the caller still sees the original exception and stack. The removal itself can fail. On Windows a pooled SQLite connection may still hold the file. If a second exception escaped from the catch block, it would replace the real cause. DeletePartialDatabase therefore catches only IOException and UnauthorizedAccessException and logs them with ServerLog.LogError under the same empty category the file already uses. The original schema error stays the one that propagates.

RunInitDatabase is the --init-db body. It prints the outcome with Console.WriteLine. Because it runs as a one-shot command, it catches failures itself: it logs the message and stack trace in the same format as CurrentDomain_UnhandledException, writes a one-line reason to Console.Error and sets Environment.ExitCode to 1. A setup script can then test the exit status instead of parsing a crash. Main stays void, so setting ExitCode is the least disruptive way to report failure.

Main becomes a switch on the parsed mode. The Service branch calls StartService and then logs "SNMP agent started.", the same sequence Windows had before. The foreground branch calls Init, logs the same line and then goes into WaitForCancel, which hooks CancelKeyPress and blocks on resetEvent. The handler body moves unchanged, and its comment loses only the words "in Main". One small difference is that the Ctrl+C handler is no longer registered after the service runner returns on Windows. Before, it was hooked at a point where the WaitOne that used it was skipped, so nothing observable changes. I update the resetEvent summary so it no longer says the wait happens "outside Windows", and the file header now mentions the options.

Two examples show the difference. On Linux with no arguments, the old code calls Init, logs, and waits for Ctrl+C. ParseArguments returns Foreground and the new code does the same three things in the same order. On Linux with "--init-db" and no database file, the old code ignores the argument and starts the whole agent, including the HTTP server. The new code creates the directory if needed, runs schema.sql, prints "Database <path> created." and returns with exit code 0. Run again, it prints the "already exists, left unchanged" line and still exits with 0.

Now take a schema.sql whose third statement fails. Today the exception is logged by the unhandled handler, the process dies, and a file with the first two statements' tables probably remains. The next start sees File.Exists true and goes on with the broken database. With the new code the same exception is logged and the process still ends, but the file is deleted first. The next start therefore tries the full schema again. Under --init-db the same failure instead yields a console message and exit code 1.

Tests should pin down the following. ParseArguments with an empty array gives Service on Win32NT and Foreground elsewhere. "--console" gives Foreground. "--init-db" beats "--console" in either order. "-h" beats everything. Uppercase spellings are accepted, and an unknown argument leaves the platform default. For EnsureDatabase, an existing file returns false and stays byte-for-byte unchanged. A missing schema.sql throws FileNotFoundException without creating the database file. A schema that throws leaves no file at dbPath. A nested DBLocation gets its directory created.

@@ -1,9 +1,10 @@
 /*
- * Starts the SNMP agent: on Windows it runs as a service whose start callback calls Init,
- * elsewhere it calls Init directly and then blocks until Ctrl+C. Init creates the SQLite database
- * from schema.sql when the configured file is missing, then initialises sessions, reads the device
- * configuration, loads the devices and starts the HTTP server, in that order. Unhandled exceptions
- * are logged with their stack trace.
+ * Starts the SNMP agent. By default it runs as a service on Windows, whose start callback calls
+ * Init, and elsewhere it calls Init directly and then blocks until Ctrl+C; --console forces the
+ * foreground mode on any platform. --init-db only prepares the database and exits, --help prints
+ * the options. Init creates the SQLite database from schema.sql when the configured file is
+ * missing, then initialises sessions, reads the device configuration, loads the devices and
+ * starts the HTTP server, in that order. Unhandled exceptions are logged with their stack trace.
  */
 using AppServerBase.HttpServer;
 using AppServerBase.Utils;
@@ -21,12 +22,23 @@
     class Program
     {
         /// <summary>
-        /// Set only by the Ctrl+C handler; Main waits on it outside Windows so the process keeps
-        /// running after Init returns.
+        /// Set only by the Ctrl+C handler; in foreground mode the main thread waits on it so the
+        /// process keeps running after Init returns.
         /// </summary>
         static ManualResetEvent resetEvent = new ManualResetEvent(false);
 
         public static string serviceName = "SNMPAgent";
+
+        /// <summary>
+        /// How the process was asked to start.
+        /// </summary>
+        enum StartMode
+        {
+            Service,
+            Foreground,
+            InitDatabase,
+            Help
+        }
 
         /// <summary>
         /// Инициализация: база данных (из schema.sql, если её нет), сессии, конфигурация
@@ -34,13 +46,7 @@
         /// </summary>
         public static void Init()
         {
-            // DBLocation is appended to the base directory, so it is taken as a path relative to
-            // it.
-            string dbPath = ServerConfig.GetServerDir() + ServerConfig.ConfData.DBLocation;
-            // Only a missing file leads to running schema.sql; an existing database file is used
-            // as it is.
-            if (!File.Exists(dbPath))
-                new SQLiteAPI().InsertQuery(File.ReadAllText(ServerConfig.GetServerDir() + "schema.sql"));
+            EnsureDatabase();
 
             SessionCache.Init();
             SNMPConfigControl.ReadConfiguraion();
@@ -49,6 +55,62 @@
         }
 
         /// <summary>
+        /// DBLocation is appended to the base directory, so it is taken as a path relative to it.
+        /// </summary>
+        static string GetDatabasePath()
+        {
+            return ServerConfig.GetServerDir() + ServerConfig.ConfData.DBLocation;
+        }
+
+        /// <summary>
+        /// Creates the database from schema.sql when the configured file is missing; an existing
+        /// database file is used as it is. Returns true when the database was created.
+        /// </summary>
+        static bool EnsureDatabase()
+        {
+            string dbPath = GetDatabasePath();
+            if (File.Exists(dbPath))
+                return false;
+
+            string schemaPath = ServerConfig.GetServerDir() + "schema.sql";
+            if (!File.Exists(schemaPath))
+                throw new FileNotFoundException("Database file " + dbPath + " is missing and cannot be created without the schema file.", schemaPath);
+
+            string dbDir = Path.GetDirectoryName(dbPath);
+            if (!string.IsNullOrEmpty(dbDir))
+                Directory.CreateDirectory(dbDir);
+
+            try
+            {
+                new SQLiteAPI().InsertQuery(File.ReadAllText(schemaPath));
+            }
+            catch
+            {
+                // A half-built file would be taken as a ready database on the next start, so it
+                // is removed before the failure is passed on.
+                DeletePartialDatabase(dbPath);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Failing to remove the file is only logged, so the schema error stays the one reported.
+        /// </summary>
+        static void DeletePartialDatabase(string dbPath)
+        {
+            try
+            {
+                if (File.Exists(dbPath))
+                    File.Delete(dbPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ServerLog.LogError("Could not remove incomplete database " + dbPath + ": " + ex.Message, "");
+            }
+        }
+
+        /// <summary>
         /// Класс указывает на Windows
         /// </summary>
         public class SNMPAgentService : IMicroService
@@ -70,28 +132,96 @@
         {
             // Registered first, so failures during start-up are logged too.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                StartService();
-            }
-            else
-            {
-                Init();
-            }
-
-            ServerLog.Log("SNMP agent started.");
-
+            switch (ParseArguments(args))
+            {
+                case StartMode.Help:
+                    PrintUsage();
+                    return;
+                case StartMode.InitDatabase:
+                    RunInitDatabase();
+                    return;
+                case StartMode.Service:
+                    // The service runner returns once the service has stopped.
+                    StartService();
+                    ServerLog.Log("SNMP agent started.");
+                    return;
+                default:
+                    Init();
+                    ServerLog.Log("SNMP agent started.");
+                    WaitForCancel();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Picks the start mode from the command line. Without one of the known options the
+        /// platform decides; other arguments do not affect the choice.
+        /// </summary>
+        static StartMode ParseArguments(string[] args)
+        {
+            StartMode mode = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StartMode.Service
+                : StartMode.Foreground;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        return StartMode.Help;
+                    case "--init-db":
+                        mode = StartMode.InitDatabase;
+                        break;
+                    case "--console":
+                        if (mode != StartMode.InitDatabase)
+                            mode = StartMode.Foreground;
+                        break;
+                }
+            }
+            return mode;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [--console | --init-db | --help]", serviceName);
+            Console.WriteLine("  --console   run in the foreground until Ctrl+C instead of as a Windows service");
+            Console.WriteLine("  --init-db   create the database from schema.sql if it is missing, then exit");
+            Console.WriteLine("  --help      show this text");
+            Console.WriteLine("Without options the agent runs as a service on Windows and in the foreground elsewhere.");
+        }
+
+        /// <summary>
+        /// Prepares only the database; failures are reported through the exit code.
+        /// </summary>
+        static void RunInitDatabase()
+        {
+            try
+            {
+                if (EnsureDatabase())
+                    Console.WriteLine("Database {0} created.", GetDatabasePath());
+                else
+                    Console.WriteLine("Database {0} already exists, left unchanged.", GetDatabasePath());
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogError("Message: " + ex.Message + "\n" + ex.StackTrace, "");
+                Console.Error.WriteLine("Database initialisation failed: {0}", ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static void WaitForCancel()
+        {
             Console.CancelKeyPress += (sender, eventArgs) =>
                                       {
                                           // Cancelling keeps the runtime from ending the process
-                                          // at once, so WaitOne in Main returns and Main finishes
+                                          // at once, so WaitOne returns and Main finishes
                                           // normally.
                                           eventArgs.Cancel = true;
                                           resetEvent.Set();
                                       };
-            // On Windows the service runner returns once the service has stopped.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                resetEvent.WaitOne();
+            resetEvent.WaitOne();
         }
 
         /// <summary>
